Camera animation triggers keep using the main camera that was current when the first of them started. If the game switches to another main camera, entering a trigger still animates the old one, so the view on screen misses its transition. If no main camera existed at start, or the old one is destroyed, the entry fails even though a main camera is now available. Triggers should animate whichever main camera is current when the collider enters, and the shared target camera should follow it. A new main camera without an Animation component should not displace a working target.

The clip plays on st_TargetCamera, a static field shared by every trigger. Start fills it from MainCamera.st_MainCam, but only while it is null, and OnTriggerEnter then uses it without asking whether it is still right. The comment in Start admits as much: later changes to MainCamera.st_MainCam are not picked up. The cause is therefore timing. The camera is chosen when a trigger starts, while the moment that matters is when a collider enters.

That leaves three ways to go wrong. The main camera is switched while the old one stays alive, and every trigger goes on animating the old one, including triggers that start afterwards, because the null test fails for them. Or Start runs before the main camera has been registered, the field stays null, and the entry dereferences null. Or the cached camera is destroyed; Unity then compares it equal to null, so the next Start would repair it, but a trigger that has already started gets no such chance and fails on entry.

Take two cameras, A and B. A is the main camera at Start, so st_TargetCamera is A. The game then makes B the main camera and a collider enters a trigger set to BRIDGEUP_BOSS, which is 12. That is below FOWARD_IDLE at 20, so the present code calls CrossFade, but on A. With the camera resolved on entry, the same event sees that B differs from A, moves the target to B and cross-fades there. A trigger set to FOWARD_IDLE goes the same way through PlayQueued: queued on A today, on B afterwards.

The second example has no camera at first. Start reads null from MainCamera.st_MainCam and st_TargetCamera stays null. Camera A is registered a moment later and a collider enters. Today st_TargetCamera.animation throws a null reference exception. With the lookup on entry, A is adopted and the clip plays.

The simplest cure would be to drop the static field and read MainCamera.st_MainCam directly in OnTriggerEnter. I don't want that, because st_TargetCamera is public and other code probably may read it. Keeping the field and bringing it up to date preserves the name and its meaning as the camera the triggers animate. Relaxing only the test in Start isn't enough either: a switch that happens after the last trigger has started would still be missed.

So I put the rule in one small static method, _FollowMainCamera, which updates the field and returns it. OnTriggerEnter calls it before playing and uses the returned camera for both the queued and the cross-faded branch. Start calls it too, so the field is still filled as early as it is now for anything that reads it before the first entry. It touches only static state, so it needs no instance. The cost is a couple of comparisons per entry, which is nothing next to starting an animation.

The rule must not make things worse in one case. A new main camera may have no Animation component, for example a plain camera used for a short view. Following it blindly would turn an entry that works today into an exception, since its animation property gives null. I therefore keep the previous target while it is alive and the new camera has no Animation. When there is no live target at all, I take the main camera whatever it has, which is what Start does now. A missing main camera likewise leaves the target alone.

I considered going further and checking that the new camera's Animation really contains the wanted clip. I decide against it. A camera with an Animation but without the clip is a setup mistake, and quietly animating a different camera would hide it. The component test is enough to protect cameras that were never meant to be animated, and it keeps the rule independent of which trigger was entered.

The choice between PlayQueued and CrossFade stays exactly as it is, as does the lookup in st_strCamAniArray. Level code creates triggers at run time and sets m_CameraAnimation to BRIDGEUP_HELICAL or BRIDGEDOWN_HELICAL; that keeps working, since the field is still read on entry. One thing does change: a camera assigned to st_TargetCamera by hand can now be replaced at the next start or entry. Whether anything does that still has to be checked, and the field's comment should say so. The header and the comment in Start also need to stop describing a camera that is cached once.

A test should pin down four situations: a switch from A to B after Start animates B and not A; a main camera registered after Start is used on entry; a destroyed target gives way to the current main camera; and a new main camera without an Animation leaves A as the target. Each is worth running with one value below FOWARD_IDLE and with FOWARD_IDLE itself, so that both branches are shown to use the resolved camera. A clip already running on A when the switch happens is not carried over to B; only the next entry acts on B, which is all that is wanted here.

@@ -1,14 +1,19 @@
 /*
  * Plays a named camera animation clip when any collider enters. The first instance to start builds
- * a static table mapping each CAM_ANI__ value to a clip name and caches the main camera, so every
- * instance shares both. Values from FOWARD_IDLE upward are queued after the current clip, and
- * lower values cross-fade at once.
+ * a static table mapping each CAM_ANI__ value to a clip name, and every instance shares it. The
+ * target camera is shared too, and it is brought in step with the main camera whenever a trigger
+ * starts or is entered, so a clip plays on the main camera of that moment. Values from FOWARD_IDLE
+ * upward are queued after the current clip, and lower values cross-fade at once.
  */
 using UnityEngine;
 
 public class Trigger_CameraAnimation : MonoBehaviour {
 
 	public CAM_ANI__ m_CameraAnimation;
+	/// <summary>
+	/// Camera that every trigger plays its clip on. It follows MainCamera.st_MainCam, so a value
+	/// assigned from elsewhere can be replaced whenever a trigger starts or is entered.
+	/// </summary>
 	public static Camera st_TargetCamera;
 	
 	public static string[] st_strCamAniArray = null;
@@ -20,11 +25,31 @@
 			_InitCamAniString();
 		}
 		
-		// The camera is cached once, so later changes to MainCamera.st_MainCam are not picked up.
-		if(st_TargetCamera == null)
+		// Fills the target early for other readers. OnTriggerEnter resolves it again.
+		_FollowMainCamera();
+	}
+
+	/// <summary>
+	/// Points st_TargetCamera at the camera now held in MainCamera.st_MainCam and returns the
+	/// resulting target. A live target is kept when there is no main camera, or when the main
+	/// camera has no Animation component and so could not play any clip.
+	/// </summary>
+	private static Camera _FollowMainCamera()
+	{
+		Camera refMainCam = MainCamera.st_MainCam;
+
+		if(refMainCam == null || refMainCam == st_TargetCamera)
 		{
-			st_TargetCamera = MainCamera.st_MainCam;
+			return st_TargetCamera;
 		}
+
+		// Without a live target there is nothing to keep, so any main camera is taken.
+		if(st_TargetCamera == null || refMainCam.animation != null)
+		{
+			st_TargetCamera = refMainCam;
+		}
+
+		return st_TargetCamera;
 	}
 
 	private void _InitCamAniString()
@@ -66,14 +91,18 @@
 
 	void OnTriggerEnter(Collider refColl)
 	{
+		// The main camera can change between Start and this moment, so the target is resolved
+		// again on every entry.
+		Camera refCamera = _FollowMainCamera();
+
 		// This comparison relies on the enum numbering: BRIDGEUP_BOSS (12) cross-fades, while
 		// FOWARD_IDLE (20) is queued.
 		if( m_CameraAnimation >= CAM_ANI__.FOWARD_IDLE )
 		{
-			st_TargetCamera.animation.PlayQueued(st_strCamAniArray[(int)m_CameraAnimation]);
+			refCamera.animation.PlayQueued(st_strCamAniArray[(int)m_CameraAnimation]);
 		}	
 		else			
-			st_TargetCamera.animation.CrossFade(st_strCamAniArray[(int)m_CameraAnimation]);
+			refCamera.animation.CrossFade(st_strCamAniArray[(int)m_CameraAnimation]);
 		
 	}
 
